The SDK clients promise that connection failures and non-success responses reach callers as ConnectionException, but several common failures escape as other exception types. When the HttpClient's 30-second timeout expires, a cancelled-task exception comes out instead of the "Operation timedout" error. Transport failures such as DNS or refused connections come out as raw HttpRequestException. A 400 whose body is empty, is not JSON, or has no errors ends in a null-reference, index or JSON parse exception. Callers that catch only ConnectionException crash in these cases. Every one of them should surface as a ConnectionException with a sensible message and the original exception attached.

The class comment on ConnectionException describes the contract: connection failures and non-success statuses are raised as that type. At least one caller, the message-sending example, catches ConnectionException and nothing else. So whenever something else escapes, the contract is broken and the program crashes. There are two gaps in the present lines: the transport wrappers and the 400 branch of Validate.

GetAsync and the private PostAsync(string, HttpContent) catch only TimeoutException and WebException. HttpClient raises neither of these when its own Timeout expires. It cancels the request and throws TaskCanceledException. The catch that produces "Operation timedout" is therefore probably never reached for the 30-second timeout set in both constructors. Connection-level problems are also not raised as a bare WebException by HttpClient. They come out as HttpRequestException. On the .NET Framework handler the WebException is only the inner exception, and on newer runtimes the inner exception is usually a socket error. Both slip past the current catches.

My plan is to add two catches to each wrapper, placed after the existing TimeoutException catch. TaskCanceledException becomes ConnectionException with the existing "Operation timedout" text. HttpRequestException becomes ConnectionException with "There is a problem with the connection", the same text the WebException constructor already uses, and the original is kept as the inner exception. I leave the WebException catches as they are, because the handler passed to the second constructor could still raise one directly. Catch order does not matter among these types because none derives from another. I considered unwrapping the inner WebException so that name-resolution and connect failures keep their specific messages. That would either copy the switch a third and fourth time or pull it into a new helper. The inner exception already carries that detail, so a single generic message is the smaller and safer step.

One edge case: these calls pass no CancellationToken, so a TaskCanceledException can only come from the client itself. That means the Timeout, or requests cancelled by disposing the client mid-flight. The second case is rare and arguably misuse, so reporting it as a timeout is acceptable, and the inner exception still tells the two cases apart.

The 400 branch currently evaluates Deserialize<ValidationErrors>(content).Errors[0] inline. An empty body makes JsonConvert return null, which gives a NullReferenceException. A body of {"Errors":[]} gives IndexOutOfRangeException. A body of {} leaves Errors null, which is again a NullReferenceException. A plain-text or HTML 400, as proxies often send, gives a JsonReaderException. None of these is a ConnectionException, and none tells the caller that the server answered 400.

I will move the extraction into a small private method that returns the first error, or null when there is none. It catches JsonException, the Json.NET base for both reader and serialization errors, so an array or string body is covered too. Validate falls back to the existing default wording, "Communication Error Occured" plus the status, whenever no usable error exists. I also treat an empty first error as missing so the caller never gets a blank message. When the body is well-formed, the result is exactly what it is today.

Two examples show the effect. A 400 with body {"Errors":["Phone number is required"]} throws ConnectionException("Phone number is required") both before and after. A 400 with a plain-text body "Bad Request" currently throws JsonReaderException. Afterwards it throws ConnectionException("Communication Error Occured BadRequest"). A POST that gets no answer within 30 seconds currently surfaces as TaskCanceledException and will surface as ConnectionException("Operation timedout") wrapping it.

Two comments need updating. The one above the BadRequest case says the code expects the {"Errors":[...]} shape with at least one entry, which is no longer a requirement. The class comment should say what Message holds when the body has no error. Tests should cover a 400 with an empty body, with {}, with an empty Errors array, and with non-JSON text, each expecting the fallback message. A well-formed 400 should keep its first error. A handler that throws HttpRequestException, and one that throws TaskCanceledException, should each produce ConnectionException with the original as InnerException, for both a GET and a POST.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Connection failures and non-success statuses from WebApiSDKClient are raised as this type.
-    /// For a 400, Message carries the server's first validation error.
+    /// For a 400, Message carries the server's first validation error, or the status when the
+    /// body does not carry one.
     /// </summary>
     [Serializable]
     public class ConnectionException : Exception
@@ -93,10 +94,10 @@
                         break;
                     }
 
-                // Expects a 400 body shaped like {"Errors":[...]} with at least one entry. Only
-                // the first error becomes the message.
+                // A 400 body shaped like {"Errors":[...]} gives its first error as the message.
+                // An empty, malformed or error-less body falls back to the status.
                 case HttpStatusCode.BadRequest:
-                    throw new ConnectionException(Deserialize<ValidationErrors>(content).Errors[0]);
+                    throw new ConnectionException(FirstValidationError(content) ?? $"Communication Error Occured {response.StatusCode}");
 
                 case HttpStatusCode.InternalServerError:
                     throw new ConnectionException("Server error occured");
@@ -106,6 +107,25 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Reads the first error from a 400 body shaped like {"Errors":[...]}.
+        /// </summary>
+        /// <param name="content">The response body.</param>
+        /// <returns>The first error, or null when the body does not carry one.</returns>
+        private string FirstValidationError(string content)
+        {
+            try
+            {
+                var errors = Deserialize<ValidationErrors>(content);
+                if (errors?.Errors == null || errors.Errors.Length == 0) return null;
+                return string.IsNullOrEmpty(errors.Errors[0]) ? null : errors.Errors[0];
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -216,6 +236,16 @@
             {
                 throw new ConnectionException(ex, "Operation timedout");
             }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its own Timeout as a cancelled task, not a TimeoutException.
+                throw new ConnectionException(ex, "Operation timedout");
+            }
+            catch (HttpRequestException ex)
+            {
+                // HttpClient wraps transport failures; the original stays as the inner exception.
+                throw new ConnectionException(ex, "There is a problem with the connection");
+            }
             catch (WebException ex)
             {
                 // Only name-resolution and connect failures get their own message; every other
@@ -248,6 +278,16 @@
             {
                 throw new ConnectionException(ex, "Operation timedout");
             }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its own Timeout as a cancelled task, not a TimeoutException.
+                throw new ConnectionException(ex, "Operation timedout");
+            }
+            catch (HttpRequestException ex)
+            {
+                // HttpClient wraps transport failures; the original stays as the inner exception.
+                throw new ConnectionException(ex, "There is a problem with the connection");
+            }
             catch (WebException ex)
             {
                 switch (ex.Status)
